Numbers sent as 5.0 or 1e3 are valid JSON integers in value, but JsonText.Int returns 0 for them and JsonText.Long returns the fallback, as if the key were missing. Any reply that writes whole numbers with a fraction or exponent is quietly misread. Whole numbers in any of these notations should read as their value. Values with a real fraction, or too large for a long, should still give the default.

Both integer getters rely only on `TryGetValue<int>` and `TryGetValue<long>`. For a node parsed from text, these succeed only when the number text is a plain integer. So `{"i": 5.0}` and `{"i": 1e3}` fail both attempts. `Int` returns 0 and `Long` returns its fallback, the same result as a missing key. The header says the default is for a missing key or a different JSON kind, but these are numbers, so this breaks that promise. A server or serializer that writes integral values as floats would turn counts and ids into zeros without any error.

I want one rule for what counts as a whole number, shared by both getters. So I am adding a private helper that tries long, then int, then double. It accepts the double only when it is integral and lies in [-2^63, 2^63). The two bounds are exact doubles, so the comparison is sound. NaN fails the floor check and infinities fail the range check. The int attempt stays because a node built in code around an int does not always answer a long request, and `Long` already handles that case today. I am not using `Math.Round` or plain truncation. Turning 2.5 into 2 would hide a real fractional value, and that is the same silent misreading this fix is meant to stop.

`Int` keeps its first `TryGetValue<int>` check. It then casts the helper's long to int, so the documented low-32-bit behaviour still holds: 4294967297 still gives 1, and 4294967297.0 now gives 1 as well. I am updating that comment to say so. `Long` returns the helper's value directly. Strings still fail every attempt, so `Long(obj, "s", 7)` is still 7 and a numeric string like "5" still gives 0, which keeps the existing comment true. Null and non-value nodes never reach the helper.

Some examples. `{"i": 5.0}` currently gives `Int` 0 and `Long(…, 9)` 9. Afterwards both give 5. `{"i": 1e3}` goes from 0 to 1000. `{"i": 2.5}` stays at 0, or at the fallback for `Long`. `{"i": 1e30}` also stays at the default because it is outside the long range.

Tests should pin 5.0 and 1e3 for both getters. They should pin that 2.5 and 1e30 still return the default, and that 4294967297.0 wraps to 1 through `Int`. The current expectations should keep passing unchanged: 5 for "i", 4294967297 from `Long` on "big", 1 from `Int` on "big", and 7 for the string key.

@@ -33,8 +33,8 @@
         if (obj.TryGetPropertyValue(key, out JsonNode? node) && node is JsonValue v)
         {
             if (v.TryGetValue<int>(out int i)) return i;
-            // The cast keeps only the low 32 bits, so 4294967297 becomes 1.
-            if (v.TryGetValue<long>(out long l)) return (int)l;
+            // The cast keeps only the low 32 bits, so 4294967297 (or 4294967297.0) becomes 1.
+            if (TryWhole(v, out long l)) return (int)l;
         }
         // Numeric strings like "5" are not converted and also yield 0.
         return 0;
@@ -44,8 +44,7 @@
     {
         if (obj.TryGetPropertyValue(key, out JsonNode? node) && node is JsonValue v)
         {
-            if (v.TryGetValue<long>(out long l)) return l;
-            if (v.TryGetValue<int>(out int i)) return i;
+            if (TryWhole(v, out long l)) return l;
         }
         return fallback;
     }
@@ -81,4 +80,23 @@
         }
         return list;
     }
+
+    // Reads an integral number as long. Besides plain integer text this accepts number text with a
+    // fraction or exponent, such as 5.0 or 1e3, as long as the value is whole and fits a long.
+    private static bool TryWhole(JsonValue v, out long value)
+    {
+        if (v.TryGetValue<long>(out value)) return true;
+        if (v.TryGetValue<int>(out int i))
+        {
+            value = i;
+            return true;
+        }
+        if (v.TryGetValue<double>(out double d) && Math.Floor(d) == d && d >= -9223372036854775808.0 && d < 9223372036854775808.0)
+        {
+            value = (long)d;
+            return true;
+        }
+        value = 0;
+        return false;
+    }
 }
